Image URLs from the JSON:API response are only usable when they arrive in one exact shape. A relative path in attributes.url is handed to the app unchanged, so it cannot load. An absolute address in attributes.uri.url gets the site base URL glued in front, which produces a broken address. A path without a leading slash runs straight into the host name. Articles and listings each repeat the lookup logic, so a fix to one can easily miss the other. Both should always yield an absolute, loadable URL and resolve it the same way.

Both public methods find the included entry of type file--file whose id matches the item's image relationship, and then pick a URL from it. GetArticleImageUrl returns attributes.url whenever it is non-empty. Failing that, it returns DrupalBaseUrl concatenated with attributes.uri.url, and otherwise null. MapListingImages runs the same two checks inline for each listing and writes the winner into ImageUrl. Neither method ever looks at what the string actually contains. The only test applied is string.IsNullOrEmpty.

That produces three broken cases. First, if attributes.url holds a site-relative path such as /sites/default/files/a.jpg, it is returned as it stands, and the app gets a URL with no host. Second, if attributes.uri.url is already absolute, which can happen when the site is configured to emit absolute file URLs or when files sit on another host, the result is DrupalBaseUrl followed directly by the scheme. Third, a path like sites/default/files/b.png without a leading slash runs into the host part of DrupalBaseUrl. A value made only of whitespace also counts as present and is returned unchanged. The article path feeds PhotoUrl in the nested list view model, which falls back to a bundled logo only on null. So every one of these cases ends in a broken image rather than the fallback.

The second problem is structural. The preference order and the prefixing are written out twice, once with an early return and once as an if/else on listing.ImageUrl. Any normalisation I add would have to be duplicated and kept in sync. So I pull the choice into one private ResolveFileUrl that takes the matched DrupalIncluded, or null, and returns an absolute URL or null. Beneath it sits a ToAbsoluteUrl that normalises a single raw string. Both public methods then only find the entry and delegate. The id-and-type lookup stays inline in each method because it is short and reads naturally there.

ToAbsoluteUrl trims the input. It returns null for null, empty or whitespace, so ResolveFileUrl can chain attributes.url and uri.url with the null-coalescing operator. An http:// or https:// prefix, compared case-insensitively, passes through. A protocol-relative //… gets https: in front, matching the scheme of DrupalBaseUrl. A leading slash gets DrupalBaseUrl in front. Anything else gets DrupalBaseUrl and a slash. I deliberately avoid Uri.TryCreate with UriKind.Absolute. On Unix-like runtimes, which is what the mobile targets run on, a string like /sites/a.jpg parses as an absolute file URI. That would wrongly pass site paths through untouched. Plain ordinal prefix checks behave the same on every platform. They need System for StringComparison, so that import joins the existing usings.

Two examples. An entry whose attributes.url is /sites/default/files/a.jpg today makes GetArticleImageUrl return exactly /sites/default/files/a.jpg. With the new helper it returns DrupalBaseUrl followed by that path. An entry with no attributes.url and a uri.url that is already a full https address today yields DrupalBaseUrl immediately followed by "https://…". Now it yields the https address untouched. The common case stays identical: an empty attributes.url and a uri.url of /sites/default/files/a.jpg give DrupalBaseUrl plus that path, as before.

For listings the contract stays the same in spirit. A listing without an image relationship is skipped, and so is one whose entry is missing or yields no usable URL, so its existing ImageUrl survives. The new code only assigns when ResolveFileUrl returns non-null. That mirrors the current if/else-if, which also writes nothing when both checks fail. I update the comment beside the continue so it no longer suggests the relationship check is the only way a listing keeps its URL. The file header also claims attributes.url is used "as it stands", which would become false, so I rewrite that paragraph to describe the normalisation.

Some behaviour callers could notice does change, and the task asks for it. An attributes.url of only whitespace no longer wins and now falls through to uri.url. Values with surrounding whitespace come back trimmed. Relative values and absolute uri.url values now come out absolute and correct. Null inputs, missing relationships and unmatched ids still give null for articles and leave listings alone. First-match-wins on duplicate ids is also unchanged, because the lookup is the same FirstOrDefault.

One edge I leave alone is a stream-wrapper value such as public://… in attributes.url. The JSON:API output probably never puts that in url or uri.url, and guessing a mapping for it would be speculation. It would end up with the base URL prefixed, which is no worse than today.

The rule tests should pin down several cases through both entry points:
- a relative attributes.url becomes DrupalBaseUrl plus the path;
- an absolute uri.url is returned unchanged;
- a protocol-relative URL gains https:;
- a path without a leading slash gets exactly one slash between host and path;
- a whitespace-only attributes.url falls back to uri.url;
- a listing whose file entry has neither field keeps its previous ImageUrl.
Checking the same inputs through GetArticleImageUrl and MapListingImages confirms the two paths now agree.

@@ -1,10 +1,12 @@
 /*
  * Resolves image URLs for articles and listings from the included array of a JSON:API response.
  * Both methods follow the item's image relationship id to an included entry of type file--file.
- * They prefer that entry's attributes.url as it stands and otherwise put the site base URL in
- * front of attributes.uri.url. GetArticleImageUrl returns the URL or null, while MapListingImages
- * writes it into each listing's ImageUrl and leaves unmatched listings untouched.
+ * They prefer that entry's attributes.url and otherwise fall back to attributes.uri.url. Either
+ * value is made absolute: full http(s) URLs pass through, protocol-relative ones get https, and
+ * site paths get the site base URL in front. GetArticleImageUrl returns the URL or null, while
+ * MapListingImages writes it into each listing's ImageUrl and leaves unresolved listings untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PortalMobile.Models.Drupal;
@@ -27,24 +29,9 @@
             if (string.IsNullOrEmpty(imageId)) return null;
 
             // Takes the first entry whose id and type both match; with no match the
-            // null-conditional checks below carry null through to the final return.
+            // resolver returns null.
             var imageMatch = included.FirstOrDefault(i => i.id == imageId && i.type == "file--file");
-            
-            // Drupal JSON:API can be weird; some endpoints give the full URL directly in attributes.url
-            if (!string.IsNullOrEmpty(imageMatch?.attributes?.url))
-            {
-                return imageMatch.attributes.url;
-            }
-
-            var path = imageMatch?.attributes?.uri?.url;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // E.g. a path /sites/default/files/a.jpg becomes the base URL followed by that
-                // path.
-                return DrupalBaseUrl + path;
-            }
-
-            return null;
+            return ResolveFileUrl(imageMatch);
         }
 
         /// <summary>
@@ -58,19 +45,57 @@
             foreach (var listing in listings)
             {
                 var imageId = listing.Relationships?.Image?.Data?.Id;
-                // Listings without an image relationship keep their current ImageUrl.
+                // Listings without an image relationship, or whose file entry yields no
+                // usable URL, keep their current ImageUrl.
                 if (string.IsNullOrEmpty(imageId)) continue;
 
                 var fileMatch = included.FirstOrDefault(i => i.id == imageId && i.type == "file--file");
-                if (!string.IsNullOrEmpty(fileMatch?.attributes?.url))
+                var url = ResolveFileUrl(fileMatch);
+                if (url != null)
                 {
-                    listing.ImageUrl = fileMatch.attributes.url;
-                }
-                else if (!string.IsNullOrEmpty(fileMatch?.attributes?.uri?.url))
-                {
-                    listing.ImageUrl = DrupalBaseUrl + fileMatch.attributes.uri.url;
+                    listing.ImageUrl = url;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the best URL a file--file entry offers: attributes.url first, then
+        /// attributes.uri.url, each made absolute against the site base URL.
+        /// </summary>
+        private static string ResolveFileUrl(DrupalIncluded file)
+        {
+            if (file?.attributes == null) return null;
+
+            // Drupal JSON:API can be weird; some endpoints give the URL directly in attributes.url
+            return ToAbsoluteUrl(file.attributes.url)
+                ?? ToAbsoluteUrl(file.attributes.uri?.url);
+        }
+
+        /// <summary>
+        /// Turns a file URL from Drupal into an absolute URL. Full http(s) URLs pass
+        /// through, protocol-relative ones get https, and site paths get the base URL.
+        /// </summary>
+        private static string ToAbsoluteUrl(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            var url = raw.Trim();
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "https:" + url;
+            }
+
+            // E.g. /sites/default/files/a.jpg and sites/default/files/a.jpg both become the
+            // base URL followed by /sites/default/files/a.jpg.
+            return url.StartsWith("/", StringComparison.Ordinal)
+                ? DrupalBaseUrl + url
+                : DrupalBaseUrl + "/" + url;
+        }
     }
 }
